The room's history count does not match the players whose history can be looked up. When two players in one server snapshot share a unique id, both can be found by login id, yet the count includes only one of them. When one login id arrives twice under different unique ids, the count includes an entry nobody can look up, and that entry can claim an id belonging to someone else. The count should be the number of distinct login ids in the snapshot. A repeated login id should keep its first entry and leave no trace beyond the existing error log.

The class keeps two dictionaries, one keyed by unique id and one by login id, and SetHistory fills them entry by entry. Each dictionary makes its own decision about duplicates: the id check guards only the id map and the login check guards only the name map. A clash in one therefore says nothing to the other, and after a snapshot with any duplicate in it the two can hold different sets of players.

That would be harmless if everything were read from one map, but it isn't. GetHistoryCount reads the id map, while GetPlayerHistory reads the name map. The game history manager passes both results on and looks players up by their LoginID, so code that uses the count to decide whether everyone's history has arrived can be working from a number that disagrees with the lookups. I infer that use from the shape of the calls, and it should be checked where the count is consumed.

Take a snapshot of three entries with unique ids 7, 7, 9 and login ids "p1", "p2", "p3". Today the second entry is logged as a duplicate unique id and left out of the id map, but it still goes into the name map. All three logins resolve to their own history and GetHistoryCount returns 2. With the new lines the same entry is still logged and still found under "p2", and the count comes from the name map, so it is 3.

The opposite case is unique ids 7, 8, 9 with login ids "p1", "p1", "p3". Now all three entries enter the id map, while the second one is refused by the name map. The count is 3 although only two logins can be found, and the history held under id 8 is out of reach of GetPlayerHistory. Under the new lines the second entry is dropped from both maps and the count is 2.

So I have to decide what makes a player, and I choose the login id. It is the only key the lookup accepts, and a second entry under the same login can never be returned, so counting it is misleading. A shared unique id is different: the players behind it have separate logins and separate histories, and both are useful to callers today. Treating either clash as grounds for refusing the entry everywhere would also bring the maps into line, but "p2" in the first example would then start returning null, which takes away a result that callers correctly get now.

Changing only the return in GetHistoryCount would fix both of those numbers, but it would leave refused entries sitting in the id map. That matters with ids 7, 8, 8 and logins "p1", "p1", "p3". Today the repeated "p1" takes id 8, and the perfectly good "p3" is then reported as the duplicate and kept out of the id map. I want a repeated login to be settled before either map is touched, so that id 8 goes to "p3" and every object in the id map is one that a login also leads to.

For that reason the loop first works out both clashes into sameUniqueId and sameLoginId, then logs, and only then adds. An entry that clashes on both keys still produces both error messages, in the same order and with the same text. The one difference in logging is the 7, 8, 8 case, where "p3" no longer triggers a unique id error, because the entry it used to collide with was never admitted. That message was blaming the wrong player, so losing it is right.

After the login check the entry is always added to the name map, and it goes into the id map only when its id is free. The first holder of a shared id keeps it, as it does now. The id map can therefore be smaller than the name map but never larger, and I say so beside the fields, since anyone who later counts or iterates the id map would otherwise walk into the same trap.

The login string is now made once per entry and reused for the check, the message and the key. The present lines call MakeString separately for each of those. It is probably a plain conversion of the login data, so the result should be the same. The unique id message still prints historyInfo[i].uniqueId itself rather than the cast int, so its text cannot shift for values where the cast would matter.

One consequence needs care. If the server ever sends several players with a blank login id, they all make the same key, and the count now treats them as one where it used to count their separate unique ids. Only the first of them can be looked up even today, so the new number is the honest one, but it is worth confirming that seated players always carry a login id. For a snapshot with no duplicates on either key, both maps get every entry and the count is what it was.

Tests should pin the three duplicate shapes above by count and by lookup: 3 for the shared unique id with each login returning its own object, 2 for the repeated login with the first object returned, and 2 for the mixed case with "p3" still found and no unique id error logged. An entry repeated on both keys should log both messages and count once. A clean snapshot should give a count equal to playerCnt, and an unknown login should still give null.

@@ -3,6 +3,10 @@
  * and by login id string. Both maps point at the same GAMEHISTORY_INFO objects. SetHistory
  * replaces everything from one server snapshot, along with the turn id, hole start time and hole
  * index. Clear empties only the two maps.
+ *
+ * A player is identified by login id. An entry that repeats a login id is left out of both maps.
+ * An entry that only repeats a unique id is a player of its own: it is counted and can be looked
+ * up by login id, but the unique id stays with the first player that used it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,11 @@
     public DateTime sHoleStartTime;
     public int holeArrayIndex;
 
+    // Holds no entry that is missing from the name map, but can be the smaller of the two when
+    // players share a unique id. Do not use it to count players.
     private Dictionary<int, GAMEHISTORY_INFO> m_dicPlayerIDHistroy = new Dictionary<int, GAMEHISTORY_INFO>();
+
+    // One entry for every distinct login id of the snapshot.
     private Dictionary<string, GAMEHISTORY_INFO> m_dicPlayerNameHistroy = new Dictionary<string, GAMEHISTORY_INFO>();
 
     //------------------------------------------------
@@ -41,9 +49,9 @@
     //------------------------------------------------------------------------	
     public int GetHistoryCount()
     {
-        // Counts the id map, so players sharing a unique id count once: three players with two
-        // equal ids give 2.
-        return m_dicPlayerIDHistroy.Count;
+        // Counts the name map, so the result is the number of players GetPlayerHistory can find:
+        // three players with two equal unique ids give 3, a login id sent twice counts once.
+        return m_dicPlayerNameHistroy.Count;
     }
 
     //------------------------------------------------------------------------	
@@ -76,24 +84,34 @@
         // least playerCnt entries.
         for (int i = 0; i < playerCnt; ++i)
         {
-            // On a duplicate key the first entry is kept and the later one is only logged, so the
-            // two maps can end up with different sizes.
-            if (this.m_dicPlayerIDHistroy.ContainsKey((int)historyInfo[i].uniqueId))
+            int uniqueId = (int)historyInfo[i].uniqueId;
+            string loginId = CUtilPlugin.Instance.MakeString(joinInfo[i].loginId);
+
+            // Both keys are checked before either map changes, so a refused entry cannot take a
+            // unique id away from a later player.
+            bool sameUniqueId = this.m_dicPlayerIDHistroy.ContainsKey(uniqueId);
+            bool sameLoginId = this.m_dicPlayerNameHistroy.ContainsKey(loginId);
+
+            if (sameUniqueId)
             {
                 Singleton<LogManager>.Instance.LogError("Same gameHistory uniqueID[" + historyInfo[i].uniqueId + "]");
             }
-            else
+
+            if (sameLoginId)
             {
-                this.m_dicPlayerIDHistroy.Add((int)historyInfo[i].uniqueId, historyInfo[i]);
+                Singleton<LogManager>.Instance.LogError("Same gameHistory LoginID[" + loginId + "]");
+
+                // The same player again: the first entry is kept and this one goes in neither map.
+                continue;
             }
 
-            if (this.m_dicPlayerNameHistroy.ContainsKey(CUtilPlugin.Instance.MakeString(joinInfo[i].loginId)))
+            this.m_dicPlayerNameHistroy.Add(loginId, historyInfo[i]);
+
+            // A shared unique id stays with its first player. The later one is still counted and
+            // found by login id.
+            if (!sameUniqueId)
             {
-                Singleton<LogManager>.Instance.LogError("Same gameHistory LoginID[" + CUtilPlugin.Instance.MakeString(joinInfo[i].loginId) + "]");
-            }
-            else
-            {
-                this.m_dicPlayerNameHistroy.Add(CUtilPlugin.Instance.MakeString(joinInfo[i].loginId), historyInfo[i]);
+                this.m_dicPlayerIDHistroy.Add(uniqueId, historyInfo[i]);
             }
         }
     }
@@ -101,7 +119,8 @@
     public GAMEHISTORY_INFO GetPlayerHistory(string strNick)
     {
         // The key is the string made from the player's login id, not a display name. An unknown
-        // key gives null rather than throwing.
+        // key gives null rather than throwing. For a login id sent twice in one snapshot this is
+        // the first entry.
         if (!m_dicPlayerNameHistroy.ContainsKey(strNick))
         {
             return null;
